The tab indexes computed for equation conditions always count from zero, so the first condition's fields get the lowest numbers and can compete with other controls in the same tab scope. Today the only way to move the whole block is to work a base into every binding's parameter, which is easy to get wrong. Let one converter carry a starting index, settable as a property called StartIndex or at construction, that shifts every result by the same amount. Bring out-of-range values into 0 through 999999, as the multiplier already does with its own limits. Converters that do not set it must give the same numbers as now.

The converter turns a condition's place in its parent's Items into a number: the place times IndexMultiplier, plus whatever integer the binding parameter holds. Nothing else enters that sum, so the block of conditions is pinned to zero. The first condition has position 0, its product is 0, and its fields receive the bare parameter value. With a multiplier of 10 and a parameter of "3", the first condition gives 3 and the one at position 2 gives 23.

That is fine as long as the conditions are the only things with explicit tab indexes in their scope. Once a form puts a name box or a drop-down before them, and numbers those controls from 1 upward, the numbers overlap and the keyboard order mixes the two groups. WPF compares TabIndex values within a navigation scope, so whether this bites depends on how a view is laid out, which I would have to check in the XAML. The limitation in the formula is real either way: it has a scale and a per-field offset, but no origin.

There is a workaround. Because the parameter is parsed as a plain integer, someone can write "103" in place of "3" and get 123 for position 2. But the parameter is documented as an offset within the condition, and the base then has to be repeated in every field's binding. Changing it means touching each one, and missing one sends a single field to the wrong end of the tab order. The multiplier is no help either, since it stretches the gaps between conditions and still leaves the first at zero.

So I want the origin on the converter itself, next to the multiplier. Both are facts about the whole list, not about one field, and a plain settable property is what a XAML resource can assign. I considered extending the parameter syntax to something like a base and an offset separated by a comma, but that keeps the repetition and changes how an existing string is read. A property named StartIndex keeps the parameter's meaning intact and puts the number in one place.

The sum becomes StartIndex plus the scaled position plus the parameter. With StartIndex at 100, multiplier 10 and parameter "3", position 0 moves from 3 to 103 and position 2 from 23 to 123. The start is added after scaling, not multiplied, so it is the actual number from which the block begins; a start of 100 means 100 whatever the multiplier is. I think this is worth a sentence in the IndexMultiplier comment too, because someone reading only that property could reasonably wonder which parts it scales.

The default has to be 0. Then StartIndex contributes nothing and every converter declared today produces exactly the number it produces now, including the 23 in the documented example. The surrounding index test is not involved: a condition that is not found still falls through to Binding.DoNothing instead of getting the bare start. That matters, since returning 100 for an item outside the list would look like a legitimate first position.

For limits I follow the neighbouring property, whose comment says that assigned values are clamped to 1 through 9999, rather than throwing. A start of 0 must be legal, so the lower bound is 0 and a negative such as -5 becomes 0. An upper bound is useful because the sum is ordinary int arithmetic: a start of int.MaxValue plus 23 would, in the usual unchecked setting, wrap to a large negative number and send the field to the front. I cap at 999999, so 2000000 becomes 999999. That is far above any sensible form and leaves plenty of headroom below the int limit for the scaled position.

Construction in code deserves the same option, so I add an overload taking the multiplier and the start. It chains to the existing one-argument constructor, which stores the multiplier directly in its field without going through the property. I keep that as it is, since altering it would change results for anyone passing an unusual multiplier today. The start, being new, goes through its own property and is clamped from the outset. The two arguments are therefore treated differently, and the constructor's comment says so to avoid surprise.

One limit remains. The converter raises no change notification, so assigning a new start after bindings have been evaluated does not renumber fields already on screen; they pick it up the next time the binding runs. The multiplier behaves alike, because Convert simply reads it at the moment of the call. Both are configuration normally set once with the resource, so I see no reason to add machinery for it, but I note it in the property's comment.

Tests should pin the compatible case first: with no start set, position 2, multiplier 10 and parameter "3" give 23. Then the same inputs with a start of 100 give 123, and a missing parameter gives 120. The clamp needs -5, 0, 999999 and 1000000, expecting 0, 0, 999999 and 999999. One check should build the converter through the new constructor and compare it with one configured by properties for an ordinary multiplier, and another should confirm that a condition absent from its parent's Items yields Binding.DoNothing even when a start is set. The comments at the top and on Convert describe the formula, so they need the new term as well.

@@ -1,8 +1,9 @@
 /*
  * Computes a TabIndex for an EquationCondition from its position in its parent's Items list, so
  * that the fields of consecutive conditions tab in order. The position is scaled by
- * IndexMultiplier, and the binding parameter adds an offset within the condition. The conversion
- * is one-way.
+ * IndexMultiplier, and the binding parameter adds an offset within the condition. StartIndex
+ * shifts all the results by the same amount, so that the conditions can follow other controls
+ * that have tab indexes of their own. The conversion is one-way.
  */
 using System;
 using System.Globalization;
@@ -23,14 +24,24 @@
             _indexMultiplier = indexMultiplier;
         }
 
+        /// <summary>
+        /// The multiplier is stored as given, as in the constructor above. The start index is
+        /// clamped in the same way as an assignment to StartIndex.
+        /// </summary>
+        public EquationConditionTabIndexCalculator(int indexMultiplier, int startIndex)
+            : this(indexMultiplier)
+        {
+            StartIndex = startIndex;
+        }
+
         #endregion
 
         #region IValueConverter Members
         
         /// <summary>
         /// Returns Binding.DoNothing when the item is not a condition, has no parent, or is not in
-        /// the parent's items. Example: index 2 with multiplier 10 and parameter "3" gives 23. A
-        /// parameter that is missing or not a number adds 0.
+        /// the parent's items. Example: index 2 with multiplier 10 and parameter "3" gives 23, or
+        /// 123 if StartIndex is 100. A parameter that is missing or not a number adds 0.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -48,7 +59,7 @@
             {
                 int j = 0;
                 int.TryParse(parameter as string, out j);
-                return (i * IndexMultiplier) + j;
+                return StartIndex + (i * IndexMultiplier) + j;
             }
             return Binding.DoNothing;
         }
@@ -59,13 +70,47 @@
         }
 
         #endregion
+        #region StartIndex
+
+        private int _startIndex = 0;
+
+        /// <summary>
+        /// The number from which the tab indexes of the first condition are counted. Clamps
+        /// assigned values to the range 0 through 999999, so a negative becomes 0 and 2000000
+        /// becomes 999999. A new value applies the next time a binding is evaluated.
+        /// </summary>
+        public int StartIndex
+        {
+            get
+            {
+                return _startIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    _startIndex = 0;
+                }
+                else if (value > 999999)
+                {
+                    _startIndex = 999999;
+                }
+                else
+                {
+                    _startIndex = value;
+                }
+            }
+        }
+
+        #endregion
         #region IndexMultiplier
 
         private int _indexMultiplier = 1;
 
         /// <summary>
         /// Clamps assigned values to the range 1 through 9999, so 0 or a negative becomes 1 and
-        /// 20000 becomes 9999.
+        /// 20000 becomes 9999. Only the position is multiplied; StartIndex and the binding
+        /// parameter are added unscaled.
         /// </summary>
         public int IndexMultiplier
         {
